The folder check behind the three path buttons on this form is harder to follow than the rule it applies. The normal outcome, tidying the typed path, is written twice in separate branches. The one case that needs attention, a folder that does not exist, sits in the middle of nested conditions. Each button also repeats error reporting that the check already does for itself. Please simplify this so the rule and its error handling each live in one place. Users must see no difference: same messages, same focus, same resulting text for existing, missing and empty paths.

SetPath really has two outcomes. A non-empty path whose folder does not exist is reported, focus goes back to the field and the text is replaced. Everything else simply has its text passed through ClsFunzioni.ImpostaCartella. The present code spreads this over three branches, because the emptiness test is the outer condition and the existence test is nested inside it. As a result the statement that assigns ImpostaCartella(txt.Text) appears twice, once for an existing folder and once for empty text, with the failure case wedged between them. Anyone changing how an accepted path is normalised has to notice both copies.

The second piece of repetition is in the click handlers. Each of the three wraps a single call to SetPath in a try block whose catch passes ex.ToString() to ClsException.GestException with enumErrorType.ERRORE. SetPath already has exactly that catch around its whole body and does not rethrow. An exception from the existence check, from the normalisation or from the focus handling therefore never reaches the handlers. Their catches suggest a failure path that ordinary errors cannot take.

I fold the two tests into one condition: the text is not empty and EsistenzaCartella says no. That selects the failure branch, and the else branch covers both accepted cases with a single assignment. The order of the operands matters. The emptiness test has to stay on the left so that short-circuiting keeps EsistenzaCartella from being called with empty text, which is what the nested form guarantees today. Negating only the existence call, and leaving the emptiness test as it is, keeps the condition close to how the rule is spoken.

For the handlers, I could keep the try blocks there and take the one out of SetPath, but that preserves three copies to save one. A shared click handler that works out the text box from the sender is another option. It would need the designer wiring to change, and it would hide which field each button checks, so it costs more than it gives. Leaving error reporting in SetPath and letting each handler be one plain call is the smallest arrangement that has a single owner for errors. I state that ownership in the summary of SetPath, so nobody feels obliged to add the wrappers back.

Take a field holding C:\Lotti where that folder exists. Today the outer test passes, the existence test passes, and the text becomes ImpostaCartella of C:\Lotti. With the single condition, the second operand is false, the else branch runs, and the text becomes the same value. With an empty field, today the outer else runs ImpostaCartella on the empty text. Under the new condition the first operand is already false, so the folder lookup is skipped and the same call is made.

Now take C:\Assente, with no such folder. Today PERCORSO_NON_EFFETTIVO is reported with C:\Assente as its argument, the hosted control is selected, and the text becomes ImpostaCartella(""). The new failure branch runs those same statements in that order. The order is worth keeping deliberately: the message reads txt.Text, so the report has to come before the text is replaced. I also leave the literal empty argument in that branch rather than trying to share the assignment with the else branch, because there the typed path must not survive.

One corner does differ in theory. If GestException itself throws while SetPath is reporting, the handler's catch currently calls the same method a second time, and afterwards the exception goes straight to the WinForms event loop. A second attempt at a reporter that has just failed would probably fail too, so I do not think it justifies three wrappers. The signature of SetPath, the handler names and the true passed for bImpersonator all stay, so the event wiring needs no change. The main window creates this form with its parameterless constructor, which this work does not touch.

A test should pin down the three inputs through a button click: an existing folder, a missing one and an empty field, checking the final text each time. For the missing folder it should also check that the reported path is the typed one and not the replacement. For the empty field it should check that no error is reported. A fourth case, where the existence check throws, should confirm that the error is reported exactly once and that nothing escapes the click.

@@ -225,27 +225,21 @@
         /// EsistenzaCartella. An existing folder, or empty text, is rewritten in the form
         /// ImpostaCartella produces. A folder that is missing is reported with its path, focus
         /// returns to the field, and the text is replaced by ImpostaCartella("").
+        /// Exceptions are reported here and not rethrown, so callers need no catch of their own.
         /// </summary>
         private void SetPath(RadTextBox txt, bool bImpersonator)
         {
             try
             {
-                if (!String.IsNullOrEmpty(txt.Text))
-                {
-                    if (ClsGestoreFiles.EsistenzaCartella(txt.Text, bImpersonator))
-                    {
-                        txt.Text = ClsFunzioni.ImpostaCartella(txt.Text);
-                    }
-                    else
-                    {
-                        ClsException.GestException(enumErrore.PERCORSO_NON_EFFETTIVO, enumErrorType.ERRORE, txt.Text);
-                        // RadTextBox wraps a hosted standard text box. Selecting the hosted
-                        // control puts keyboard focus inside the field, so the user can retype the
-                        // path right away.
-                        var host = (RadHostItem)txt.TextBoxElement.TextBoxItem;
-                        host.HostedControl.Select();
-                        txt.Text = ClsFunzioni.ImpostaCartella("");
-                    }
+                if (!String.IsNullOrEmpty(txt.Text) && !ClsGestoreFiles.EsistenzaCartella(txt.Text, bImpersonator))
+                {
+                    ClsException.GestException(enumErrore.PERCORSO_NON_EFFETTIVO, enumErrorType.ERRORE, txt.Text);
+                    // RadTextBox wraps a hosted standard text box. Selecting the hosted
+                    // control puts keyboard focus inside the field, so the user can retype the
+                    // path right away.
+                    var host = (RadHostItem)txt.TextBoxElement.TextBoxItem;
+                    host.HostedControl.Select();
+                    txt.Text = ClsFunzioni.ImpostaCartella("");
                 }
                 else
                 {
@@ -267,26 +261,12 @@
         /// </summary>
         private void btnPathBaseLottiFirmati_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SetPath(txtPathBaseLottiFirmati, true);
-            }
-            catch (Exception ex)
-            {
-                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE);
-            }
+            SetPath(txtPathBaseLottiFirmati, true);
         }
 
         private void btnPathBaseLottiMasterizzati_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SetPath(txtPathBaseLottiMasterizzati, true);
-            }
-            catch (Exception ex)
-            {
-                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE);
-            }
+            SetPath(txtPathBaseLottiMasterizzati, true);
         }
 
         #region LOCALIZZAZIONE
@@ -548,14 +528,7 @@
         /// </summary>
         private void btnArchiviazioneSostitutiva_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SetPath(txtArchiviazioneSostitutiva, true);
-            }
-            catch (Exception ex)
-            {
-                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE);
-            }
+            SetPath(txtArchiviazioneSostitutiva, true);
         }
     }
 }
